When a scope leaves while it is not the top of the stack, Lifecycle marks it ended and reports it as unpaired, but it stays linked in the chain of open scopes. Once the scopes above it leave, Head comes to rest on that ended scope, and no later Leave can pop it. From then on the stack never empties, Pump never runs, Boot can never be set again, and later sessions and saves inherit the stale scope. An out-of-order leave should cost at most the current session, and the open-scope stack should recover once the remaining scopes leave.

Leave computes `top` as `Head == scope` and moves Head to `scope.Parent` only when that holds. For a non-top scope it sets `Ended`, leaves Head alone and reports the leave as "unpaired". The ended scope is still the `Parent` of whatever was entered just above it. When those inner scopes leave in order, each one sets Head to its own `Parent`, so Head walks down the chain and stops on the ended scope. Leave returns at once for an ended scope, so nothing ever moves Head past it again.

The damage lasts well beyond the session that saw the fault. Pump returns unless `Head` is null, so it can never run again. The 5615 check in Leave needs `scope.Parent == null` to set Boot, and every new scope chains onto the stale one, so Boot stays false. The 3531 trigger also needs a null parent, so a fresh session started by 5755 or 5736 is stuck from its first scope.

Here is an example. Take A = 3531 entered on the root, then B = 318, then C = 323. If B leaves first, today Head stays at C, B is ended, and the session is retired unless a save is pending. Then C leaves as top and Head becomes B. When A leaves, Head is B, not A, so A is reported as unpaired too and its Pump attempt is skipped. Head stays at B for the rest of the process.

The fix I want is to splice B out instead. C's `Parent` becomes A and Head stays at C. C then leaves as top and Head becomes A. A leaves as top, Head becomes null, and the next session starts on an empty stack. The fault is still reported, and the error branch still retires the session or undoes the pending save exactly as before. Only the stack stops carrying a dead frame.

The walks over the chain are affected as well. Find claims to return the innermost open scope, but it currently returns ended scopes. Mark for 319 can then set RequestDone because an already-left 5637 or 5638 scope is still linked. The save set-up in Enter adds every linked scope of the session to `attempt.Parents`. An ended scope never leaves again, so `Parents.Count` never reaches zero, and Pump drops the captured world on every pass. If the ended scope was a 687, the attempt is also failed at once. With the scope spliced out, both walks see only frames that are really open.

I considered an alternative. I could leave the chain alone and make every reader skip ended scopes: Head assignment, Find, the 687 parents loop, and the two outermost checks. That touches five readers and each has to stay in step. It also gives "outermost" two meanings, the raw `Parent` and the first live ancestor. Splicing keeps the invariant in one place: Parent links only ever join open scopes. Every existing `Parent == null` test and every walk is then correct unchanged.

I will put the unlinking in a private helper next to Find. When the scope is Head it pops it. Otherwise it walks from Head to the scope whose `Parent` is the leaving one and gives that scope the leaving scope's parent. Leave still computes `top` before unlinking, because the save-attempt failure and the unpaired report depend on it. If the scope is not found in the chain, the helper does nothing, as today. The only way that can happen is a scope already left, and those return early on `Ended`.

Some edge cases need care. A non-top leave at the bottom of the stack, such as A leaving while B and C are open, makes B's parent null. B is then outermost, which matches the fact that nothing below it is open. A later 3531 or 5615 on B can then pass the outermost check. Pump still requires the session to be healthy and every flag set, so a retired session cannot adopt a world this way. Head is never an ended scope after this change, so Mark's check of the top id needs nothing new. `ActionFault.Retiring` reads `Lifecycle.Head.Id`. It will now report the real innermost open scope instead of a stale one.

The comments have to follow. The file header says Leave "pops" the scope, and the Scope summary says Parent links form the stack Head points at. Both should say that an out-of-order leave splices the scope out and that the scope above inherits its parent. The Find comment already promises open scopes and becomes accurate, and the 3531 comment stays true.

A test should enter three scopes, leave the middle one first, then leave the other two, and assert three things. Head ends null. Only the middle leave is reported as unpaired. A later 5615 scope that is marked and left sets Boot again. A second test should leave a 5637 scope out of order under a kind-1 session and check that a later 319 mark with `sceneToLoad` equal to 2 does not set RequestDone. A third should begin a 687 save after an out-of-order leave and check that the left scope is absent from `attempt.Parents`, so the count can reach zero.

@@ -1,8 +1,9 @@
 /*
  * Follows one active session at a time through numbered enter, mark and leave notifications,
  * keeping the open scopes as a stack rooted at Head. Enter pushes a scope and may start a session,
- * retire it or begin a save; Mark flags the top scope and records its return offset; Leave pops it
- * and sets the session's progress flags by scope id, retiring the session when a step comes out of
+ * retire it or begin a save; Mark flags the top scope and records its return offset; Leave takes it
+ * off the stack, splicing it out if it is not on top, and sets the session's progress flags by
+ * scope id, retiring the session when a step comes out of
  * order. Scopes and save attempts keep a copy of the session epoch, so work begun before a change
  * is ignored. Once every flag is set and no scope is open, Pump captures the world and notifies
  * Plugin.
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// One open notification frame; Parent links form the stack Head points at, and Ended makes
-        /// a second Leave of the same scope do nothing.
+        /// One open notification frame; Parent links form the stack Head points at and join only
+        /// open scopes, because a scope leaving out of order is spliced out and the scope above it
+        /// inherits its Parent. Ended makes a second Leave of the same scope do nothing.
         /// </summary>
         internal sealed class Scope
         {
@@ -189,6 +191,20 @@
             return null;
         }
 
+        private static void Unlink(Scope scope)
+        {
+            // Pops the scope when it is on top; otherwise splices it out so the scope entered just
+            // above it takes over its parent. Scopes above keep their order, and Head never rests
+            // on a scope that has already left.
+            if (Head == scope) { Head = scope.Parent; return; }
+            for (var h = Head; h != null; h = h.Parent)
+                if (h.Parent == scope)
+                {
+                    h.Parent = scope.Parent;
+                    return;
+                }
+        }
+
         internal static void Snapshot(Scope scope, object result)
         {
             // Stores a 675 result on the enclosing 687 scope only if its Money and Scrap equal the
@@ -206,7 +222,9 @@
             scope.Ended = true;
             var source = scope.Source;
             var top = Head == scope;
-            if (top) Head = scope.Parent;
+            // An out-of-order leave still takes the scope off the stack; left linked, it would
+            // strand Head on an ended scope that no later Leave can pop.
+            Unlink(scope);
             var save = source == null ? null : source.Saving;
             // A scope belonging to the current save leaves Parents; the attempt fails if it leaves
             // with an error, out of order or unmarked.
